A single word wider than the layout rectangle is drawn whole, so it runs past the right edge. Long addresses, file paths and identifiers in a narrow column therefore spill over whatever sits beside them. Such a word should continue on the following lines, with each line holding as much of it as fits and no hyphen or other character added. Accented letters and surrogate pairs must stay intact. Lines that no longer fit the height are dropped, as for ordinary text. Words that fit, blank runs and rectangles without a positive width keep today's result.

The trouble sits in the placement test inside CreateLayout. A block goes on the current line if x + width <= rectWidth, or if x == 0.0. The second half of that test exists so that a line always takes at least one block, because otherwise an over-wide word at the start of a line would be pushed down a line and leave an empty one above it. The price is that the word is accepted at full width, and the rectangle's right edge means nothing to it.

The wrapping path below has the same gap. When a wide word arrives with x already past zero, the line is closed, y moves down by lineSpace, and the block is put at x = 0 without any look at whether it fits there. So both ways of starting a line lead to the same overflow, and a cure in only one of them would depend on what precedes the word.

Take a rectangle 100 wide, letters 10 wide each, a spaceWidth of 5 and a lineSpace of 12. A word of 25 letters measures 250. Today it lands at (0, 0) and reaches 150 beyond the edge, and x becomes 255. A following four-letter word fails the test, because 255 + 40 is more than 100, and goes to y = 12.

What I want for that input is ten letters at y = 0, ten at y = 12 and five at y = 24. After the last piece x is 55, and 55 + 40 is 95, so the four-letter word joins it on the third line. That is the behaviour of ordinary flowing text: the end of a broken word is just another word on its line.

I consider cutting wide words while the text is tokenised, but that stage is the wrong one. Whether a cut is needed depends on the rectangle's width, which is a layout matter, and cutting everything up front would also measure pieces that the height limit then throws away. Doing it in CreateLayout, one line at a time, means a very long word is only cut for as many lines as there is room for.

The mechanism is to replace the wide block with two: a head that fills the line and a tail holding the rest. The tail goes directly after the head, so the loop meets it next and cuts it again if it is still too wide. Because the list grows while it is walked, the loop bound and the two uses of count after the loop have to read blocks.Count afresh. With a stale count, the final pieces would never be positioned and the last line would be aligned over the wrong range.

The tail must never end up beside its head, since the loop would put spaceWidth between them and show a gap that is not in the text. In the example the arithmetic already prevents it, but kerning can make two pieces measure slightly differently from the whole. I would rather state the rule than trust the sums, so the tail carries a StartsLine flag that forces the wrap.

With that flag the loop body reads better in the opposite order. First decide whether to wrap, then cut the block if it stands at the start of a line and is too wide, then place it. The wrap condition is the exact negation of today's placement test plus the flag, so words that fit keep their positions. Both routes to a line start now pass through the same check.

To find the head I use a binary search over prefix lengths, measured with the same graphics.kpnkde call and currentFont as whole words. For the 25 letters it tries 13, 7, 10 and 11, and settles on 10, whose width of 100 is allowed because the comparison is <=. Growing the prefix letter by letter would also work, but it costs a measurement per letter on every line.

Cutting at arbitrary char positions would tear surrogate pairs apart and separate combining accents from their letters. StringInfo.ParseCombiningCharacters gives the start of every text element, so I search over elements instead of chars. At least one element always goes into the head, even if it alone is too wide. That guarantees progress, and a word consisting of a single element is simply left whole as it is today.

Some blocks should not be cut at all. A block can consist only of whitespace when the text opens with blanks, and spreading invisible characters over several lines would push the real text down for nothing. A rectangle with no positive width offers no limit to break against, and cutting there would turn a word into a column of single letters. Both cases return the original block and keep the present outcome.

There is also the caller who measures a word and then builds a rectangle of exactly that width. A rounding difference in the last digits is harmless today because of the x == 0.0 exemption, but a strict comparison would chop off the final letter. So the cut is only triggered when the excess is greater than a tolerance of 0.001. The wrap test between words stays strict, because loosening it could move existing line breaks.

One consequence deserves saying plainly: a wide word in a rectangle only one line high now loses what does not fit, where it used to be drawn past the edge. The tail gets Stop when y passes rectHeight, exactly as an ordinary word does. I think that is right, since the rectangle is the contract. I add no hyphen at the breaks either, because in an address or a path it would read as part of the value.

Tests should pin the 25-letter example with its three lines and the word that follows, both at the start of the text and after a short word such as "ab". They should also cover a word exactly as wide as the rectangle, a break next to a surrogate pair or a combining accent, leading blanks wider than the rectangle, a zero-width rectangle, and a height that ends in the middle of a word. With the spreading alignment, a head alone on its line should probably stay at the left, and that is worth an assertion as well.

@@ -2,12 +2,14 @@
  * Lays out a string inside a rectangle and draws it word by word through the fvdzyr given to the
  * constructor. DrawString stores the text, font and rectangle. Setting Font derives the line
  * spacing, ascent, descent and space width that layout uses. CreateBlocks splits the text into
- * measured word and line-break blocks, and CreateLayout positions them, wrapping lines and
- * stopping when the height runs out. AlignLine shifts each finished line by its leftover width,
- * and DrawString then draws the positioned words up to the block marked Stop.
+ * measured word and line-break blocks, and CreateLayout positions them, wrapping lines, breaking
+ * words that are too wide for a line and stopping when the height runs out. AlignLine shifts each
+ * finished line by its leftover width, and DrawString then draws the positioned words up to the
+ * block marked Stop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IronPdf.Extensions
 {
@@ -49,6 +51,11 @@
             /// this block.
             /// </summary>
             public bool Stop;
+            /// <summary>
+            /// Set on the rest of a broken word, which must never share a line with the part before
+            /// it because a space would appear between them.
+            /// </summary>
+            public bool StartsLine;
             public readonly string Text;
 
             public readonly BlockType Type;
@@ -88,6 +95,11 @@
         private fvdzyj currentFont;
         private double lineSpace;
         private double spaceWidth;
+        /// <summary>
+        /// Excess width a word may have before it is broken, so that a rectangle sized from the
+        /// measured word does not lose the last letter to rounding.
+        /// </summary>
+        private const double WidthTolerance = 0.001;
 
         /// <summary>
         /// Instantiates a draw context.
@@ -227,8 +239,8 @@
             var firstIndex = 0;
             var x = 0.0;
             var y = 0.0;
-            var count = blocks.Count;
-            for (var index = 0; index < count; ++index)
+            // SplitBlock inserts blocks while the loop runs, so the count is read on every pass.
+            for (var index = 0; index < blocks.Count; ++index)
             {
                 var block = blocks[index];
                 if (block.Type == BlockType.LineBreak)
@@ -253,34 +265,33 @@
                     continue;
                 }
 
-                var width = block.Width;
-                // The first block of a line is always placed, even if wider than the rectangle, so
-                // an over-wide word sits alone and overflows.
-                if (x + width <= rectWidth || x == 0.0)
-                {
-                    block.Location = new fvdzzf(x, y);
-                    x += width + spaceWidth;
-                    continue;
-                }
-
-                // The line is full: align it and start a new one with this block at x = 0, unless
-                // that passes the height limit.
-                AlignLine(firstIndex, index - 1, rectWidth);
-                firstIndex = index;
-                y += lineSpace;
-                if (y > rectHeight)
-                {
-                    block.Stop = true;
-                    break;
-                }
-                block.Location = new fvdzzf(0.0, y);
-                x = width + spaceWidth;
-            }
-            // The final line is not stretched when spreading space; firstIndex equals count when
-            // the text ends in a break.
-            if (firstIndex >= count || Alignment == fvdzzs.yzpqdu)
-                return;
-            AlignLine(firstIndex, count - 1, rectWidth);
+                // The line is full, or this block is the rest of a broken word: align the line and
+                // start a new one at x = 0, unless that passes the height limit.
+                if (x != 0.0 && (block.StartsLine || x + block.Width > rectWidth))
+                {
+                    AlignLine(firstIndex, index - 1, rectWidth);
+                    firstIndex = index;
+                    x = 0.0;
+                    y += lineSpace;
+                    if (y > rectHeight)
+                    {
+                        block.Stop = true;
+                        break;
+                    }
+                }
+
+                // A word too wide for a whole line is cut here; its rest becomes the next block and
+                // is cut again on the next line if needed.
+                if (x == 0.0 && block.Width > rectWidth + WidthTolerance)
+                    block = SplitBlock(index, rectWidth);
+                block.Location = new fvdzzf(x, y);
+                x += block.Width + spaceWidth;
+            }
+            // The final line is not stretched when spreading space; firstIndex equals the block
+            // count when the text ends in a break.
+            if (firstIndex >= blocks.Count || Alignment == fvdzzs.yzpqdu)
+                return;
+            AlignLine(firstIndex, blocks.Count - 1, rectWidth);
         }
 
         /// <summary>
@@ -343,6 +354,47 @@
         }
 
         /// <summary>
+        /// Breaks a block that is too wide for a line into the part that fits and the rest.
+        /// </summary>
+        /// <param name="index">Index of the block to break</param>
+        /// <param name="maxWidth">Available width</param>
+        /// <returns>The block now at the index, which is the old one if it cannot be broken</returns>
+        private Block SplitBlock(int index, double maxWidth)
+        {
+            var block = blocks[index];
+            var text = block.Text;
+            // Without a positive width there is nothing to break against, and breaking a blank run
+            // would only push the following text down.
+            if (maxWidth <= 0.0 || string.IsNullOrWhiteSpace(text))
+                return block;
+            // Breaking only where a text element starts keeps surrogate pairs and accents whole.
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            if (starts.Length < 2)
+                return block;
+            // fitting elements go on this line and tooMany do not; one element is always taken, so
+            // every line makes progress.
+            var fitting = 1;
+            var tooMany = starts.Length;
+            while (tooMany - fitting > 1)
+            {
+                var middle = (fitting + tooMany) / 2;
+                if (graphics.kpnkde(text.Substring(0, starts[middle]), currentFont).awjelx <= maxWidth)
+                    fitting = middle;
+                else
+                    tooMany = middle;
+            }
+
+            var head = text.Substring(0, starts[fitting]);
+            var rest = text.Substring(starts[fitting]);
+            blocks[index] = new Block(head, BlockType.Text, graphics.kpnkde(head, currentFont).awjelx);
+            blocks.Insert(index + 1, new Block(rest, BlockType.Text, graphics.kpnkde(rest, currentFont).awjelx)
+            {
+                StartsLine = true
+            });
+            return blocks[index];
+        }
+
+        /// <summary>
         /// Justify Type
         /// </summary>
         public fvdzzs Alignment
